The history list in the question viewer can only be paged, 15 rows at a time. For a question with a long history, finding out when it was used in a particular place, or when a certain kind of change was made, means reading every page.

Let the user narrow the history by text in the description and by text in the usage place, separately or together. The restriction should hold while paging, and a new search should start from the first page. With nothing entered, the list must show what it shows today. Any typed character should be searched for literally.

The history grid has three bound columns, for date, description and usage place, and it shows 15 rows per page. Its NeedDataSource handler does one thing: it assigns the result of SoruYasamDongusuBLL.Find(SoruID) to the grid's DataSource. The question id is the only input, so the user always gets the complete history and has nothing but the pager to move through it.

That is fine for a question with a handful of entries and awkward for one with many. With 40 history rows the grid has three pages, and a user who wants the entries for one usage place has to read all of them. The data is already fetched in full on every bind. What is missing is a way to tell the grid which rows matter.

I want two text boxes above the grid, one for the description and one for the usage place. These are the columns that hold free text, so a "contains" search suits them. The date column is a different problem: it would need a range and handling for unparsable dates, so I leave it out. Each box is labelled with the same resource value as the column it searches, SoruYasamDongusu_Aciklama or SoruYasamDongusu_SoruKullanimYeri. The label and header therefore always agree, and no new resource entry is needed.

A separate search button would need a caption, and so a new resource key. I use AutoPostBack with TextChanged instead: the search runs when the user leaves the box or presses Enter. This is a full postback, but paging already works through postbacks on this control, so the viewer has to survive them today.

The boxes have to follow the same life cycle as the grid. The grid is created in OnInit because it must exist before ViewState and postback data are processed, and the same holds for a text box made in code. If the boxes were created in Page_Load, they would miss the normal loading of ViewState and the first pass over the postback data. I therefore build them inside grdSoruYasamDongusu_Create, right after the panel is cleared and before the grid is put into it. Their ids are fixed, so posted values find the same controls on the next request.

The filter itself belongs in the NeedDataSource handler, because the grid asks there for its rows both on Rebind and on paging. If I filtered only in the TextChanged handler, the first click on the pager would bring the full history back. Since NeedDataSource reads the boxes each time, page two of a search is still page two of that search. Hiding rows in ItemDataBound is not an option either, because the pager would still count the hidden rows and some pages would look half empty.

When both boxes are empty or hold only spaces, the filter string is empty and the handler binds the result of Find exactly as it does now. The first display of the window takes this path, so nothing changes there apart from the two boxes above the grid. When there is a filter, I wrap the first table in a DataView and set its RowFilter. The new code expects Find to return a DataSet. That is probably what it returns, as the grid binds it directly, but it has to be confirmed by building the project.

I could instead pass the search text down to the database, but that would need a new business method and probably a new query in other files. The current call already brings back every row for the question, so filtering in memory costs no additional data and keeps the change inside this control.

RowFilter has its own expression syntax, and this is where a careless version would break. In a LIKE pattern the characters *, % and the square brackets have a special meaning, and a single quote ends the literal. Someone who searches for 50% should find the text 50%, and someone who types an apostrophe should not get an exception. LikeDegeri wraps each of the four pattern characters in square brackets and doubles the quote. For 50% the condition on the description column ends in LIKE '%50[%]%', and for Ali'nin it ends in LIKE '%Ali''nin%'.

I also convert the column to System.String inside the expression. LIKE works only on strings, and I would rather not depend on both columns being typed as text in the result. A row with a null in a searched column does not match, which is right: an entry without a usage place should not appear when the user asks for a particular one. Case sensitivity follows the DataTable, which ignores case unless it has been told otherwise.

If both boxes are filled, the two conditions are joined with AND. Suppose the 40 rows contain four entries whose usage place includes "deneme", and one of those also has "eklendi" in its description. Today the grid shows all 40 rows whatever the user is looking for. With "deneme" in the usage place box it shows four rows on a single page, and with "eklendi" in the other box as well it shows one. Clearing both boxes brings the 40 rows back.

Paging needs one more step. A user on the third page who enters a search with four matches would otherwise keep a page index that no longer fits the result. The TextChanged handler therefore sets CurrentPageIndex to 0 before it calls Rebind. If the text of both boxes changes in the same postback, the handler runs twice and the second run repeats the first. That costs one additional query and gives the same rows, so I do not add state to prevent it.

Some comments need to follow the code. The class description, the note on OnInit, the description of the grid setup and the remark that clearing the panel leaves exactly one grid in it should all mention the boxes. For other code nothing changes: the page that hosts this control declares it as a SoruViewer field named ucSoruViewer, and every new member is private, so that declaration still compiles and behaves as before.

Tests should first pin down that empty and whitespace-only boxes give all rows. Next come one box alone, both boxes together, and a search without matches. The literal characters deserve a case each: a percent sign, an asterisk, both square brackets and an apostrophe, every one of them finding only rows that contain it. Finally, a postback check should move to the second page of a search with more than 15 matches and see the restriction hold, then enter a different text and land on the first page.

@@ -4,7 +4,8 @@
  * request only, Page_Load reads the question id from the "sid" query string into ViewState, loads
  * the question into SoruGoster and fills the exam-type checkboxes, answer list, code,
  * discrimination and difficulty fields. The grid's NeedDataSource handler reads the id from
- * ViewState, so it also works on later postbacks.
+ * ViewState, so it also works on later postbacks. Two text boxes above the grid, also built in
+ * OnInit, narrow the history by description and usage place.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         /// each request.
         /// </summary>
         private bGrid grdSoruYasamDongusu;
+        /// <summary>
+        /// Filter boxes above the history grid; like the grid they are rebuilt in OnInit on each
+        /// request. An empty box does not restrict the rows.
+        /// </summary>
+        private TextBox txtSoruYasamDongusuAciklama;
+        private TextBox txtSoruYasamDongusuKullanimYeri;
         protected Panel pnlSoru;
         protected SoruGoster SoruGoster;
         protected bLabel bLabel18;
@@ -73,8 +80,9 @@
         }
 
         /// <summary>
-        /// The grid must exist before ViewState and postback data are processed, so it is created
-        /// here rather than in Page_Load; creating it later would lose its paging state.
+        /// The grid and its filter boxes must exist before ViewState and postback data are
+        /// processed, so they are created here rather than in Page_Load; creating them later would
+        /// lose the paging state and the typed filter.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -242,7 +250,8 @@
         /// <summary>
         /// Sets up the history grid with 15 rows per page, single-row selection, and three bound
         /// columns for date, description and usage place at widths of 15, 55 and 30 percent. The
-        /// fixed ids SYD and SYD_MT keep the grid's identity the same across requests.
+        /// fixed ids SYD and SYD_MT keep the grid's identity the same across requests. The filter
+        /// boxes for description and usage place are put above the grid.
         /// </summary>
         private void grdSoruYasamDongusu_Create()
         {
@@ -271,8 +280,10 @@
             grdSoruYasamDongusu.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(grdSoruYasamDongusu_NeedDataSource);
             grdSoruYasamDongusu.ItemDataBound += new Telerik.WebControls.GridItemEventHandler(grdSoruYasamDongusu_ItemDataBound);
 
-            // Clearing the panel first leaves exactly one grid in it.
+            // Clearing the panel first leaves exactly one set of filter boxes and one grid in it.
             pnlSoruYasamDongusu.Controls.Clear();
+            txtSoruYasamDongusuAciklama = FiltreKutusuEkle("SYD_Aciklama", "SoruYasamDongusu_Aciklama");
+            txtSoruYasamDongusuKullanimYeri = FiltreKutusuEkle("SYD_KullanimYeri", "SoruYasamDongusu_SoruKullanimYeri");
             pnlSoruYasamDongusu.Controls.Add(grdSoruYasamDongusu);
         }
 
@@ -294,11 +305,98 @@
         }
 
         /// <summary>
-        /// Reads SoruID from ViewState, so paging postbacks fetch the same question's history.
+        /// Reads SoruID from ViewState, so paging postbacks fetch the same question's history. The
+        /// filter boxes are read here as well, so the filter also holds while paging.
         /// </summary>
         protected void grdSoruYasamDongusu_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
-            grdSoruYasamDongusu.DataSource = SoruYasamDongusuBLL.Find(SoruID);
+            DataSet ds = SoruYasamDongusuBLL.Find(SoruID);
+            string filtre = SoruYasamDongusuFiltresi();
+
+            if (filtre.Length == 0)
+            {
+                grdSoruYasamDongusu.DataSource = ds;
+                return;
+            }
+
+            DataView dv = new DataView(ds.Tables[0]);
+            dv.RowFilter = filtre;
+            grdSoruYasamDongusu.DataSource = dv;
+        }
+
+        /// <summary>
+        /// Adds a labelled filter box to the history panel. The label uses the same resource as the
+        /// header of the column that the box filters.
+        /// </summary>
+        private TextBox FiltreKutusuEkle(string id, string resourceKey)
+        {
+            TextBox kutu = new TextBox();
+            kutu.ID = id;
+            kutu.Width = Unit.Pixel(150);
+            kutu.AutoPostBack = true;
+            kutu.TextChanged += new EventHandler(SoruYasamDongusuFiltre_TextChanged);
+
+            Label etiket = new Label();
+            etiket.AssociatedControlID = id;
+            etiket.Text = ResourceManager.getResourceValue(resourceKey);
+
+            pnlSoruYasamDongusu.Controls.Add(etiket);
+            pnlSoruYasamDongusu.Controls.Add(new LiteralControl("&nbsp;"));
+            pnlSoruYasamDongusu.Controls.Add(kutu);
+            pnlSoruYasamDongusu.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+
+            return kutu;
+        }
+
+        /// <summary>
+        /// A changed filter can leave fewer pages than before, so the grid returns to the first one.
+        /// </summary>
+        private void SoruYasamDongusuFiltre_TextChanged(object sender, EventArgs e)
+        {
+            grdSoruYasamDongusu.CurrentPageIndex = 0;
+            grdSoruYasamDongusu.Rebind();
+        }
+
+        /// <summary>
+        /// Builds the row filter from both boxes; the result is empty when neither has any text.
+        /// </summary>
+        private string SoruYasamDongusuFiltresi()
+        {
+            StringBuilder filtre = new StringBuilder();
+            FiltreKosuluEkle(filtre, SoruYasamDongusuBLL.DAL.FIELD_ACIKLAMA, txtSoruYasamDongusuAciklama.Text);
+            FiltreKosuluEkle(filtre, SoruYasamDongusuBLL.DAL.SP_FIELD_SORUKULLANIMYERI, txtSoruYasamDongusuKullanimYeri.Text);
+            return filtre.ToString();
+        }
+
+        private static void FiltreKosuluEkle(StringBuilder filtre, string alan, string aranan)
+        {
+            aranan = aranan.Trim();
+            if (aranan.Length == 0)
+                return;
+
+            if (filtre.Length > 0)
+                filtre.Append(" AND ");
+
+            // LIKE accepts only strings, so the column is converted first.
+            filtre.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", alan, LikeDegeri(aranan));
+        }
+
+        /// <summary>
+        /// Escapes the pattern characters and the quote, so that the typed text is matched literally.
+        /// </summary>
+        private static string LikeDegeri(string value)
+        {
+            StringBuilder sbDeger = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sbDeger.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sbDeger.Append("''");
+                else
+                    sbDeger.Append(c);
+            }
+            return sbDeger.ToString();
         }
         #endregion
 
